The wiki tests pass without really checking what they claim. The first test says that opening one entry draws only that entry's circle, but it opens a single entry and looks at one other circle. It never checks that opening a second entry moves the circle, or that going back restores the first. The category test clicks the categories once, in order, starting with Ope, which is probably already showing, so a broken first button would go unnoticed. Both tests should catch these regressions.

The first test opens `WikiBtn_kessel` and checks three things: its `Description` ends with "kessel", its `DrawnCircle` is active, and the `DrawnCircle` of `WikiBtn_isole` is inactive. The comment above that last check says opening one entry draws only that entry's circle. That last check passes even if the wiki never turns any circle off. On a fresh wiki, isole's circle is simply not drawn yet. A `WikiBtn` that only ever activates its own circle and never clears the others would pass this test, and after a few clicks the map would show several circles at once.

To show that "only" holds, the test has to switch entries. I keep the existing check on isole's circle before it is clicked. Then I click isole's `BtnWiki` and assert that isole's circle is active and kessel's is inactive. Then I click kessel again and assert that its description still ends with "kessel", its circle is back, and isole's circle is gone. With the present lines, a wiki that leaves circles on after the first click passes. With the new lines, the click on isole fails at `Assert.False(kessel.DrawnCircle.activeSelf)`. I keep isole in a local and reuse the same `Find` call, so the lookup is unchanged. The comment is extended to say the circle moves with the opened entry.

The second test walks `categories` once, from "Ope" to "FAQ". After each click it asserts that the only active `PanelWiki*` panel is the one for that category. The weakness is the first step. The first test expects the Ope text to be ready as soon as the wiki opens, so Ope's panel is probably the one shown by default. Clicking `BtnWikiOpe` while its panel already shows proves nothing: if that button were wired to nothing, the assertion would still see exactly `PanelWikiOpe` and pass. Every other button is clicked while a different panel shows, so only the first one escapes.

I could reorder the array so Ope is not first. That only moves the blind spot to whichever category ends up first. Instead I walk the array forwards and then backwards with `categories.Concat(categories.Reverse())`, which needs nothing beyond `System.Linq`, already imported. In the backwards pass, "Ope" is clicked right after "Units", so its button finally has to switch panels. The forward pass ends on "FAQ" and the backwards pass begins with it, so FAQ is clicked twice in a row. That also pins down that clicking the open category again leaves it shown rather than toggling it closed. The comment above the loop explains the order, and the existing comment about finding buttons and panels by field name stays true.

Inside the loop I also assert `wiki.gameObject.activeInHierarchy` after each click. Switching categories must not close or hide the wiki itself. The panel-exclusivity check only looks at child panels and would not notice that. `wiki` was obtained from `Find("PanelWiki")`, so its game object is that panel.

After the loop the wiki is back on Ope. I add a check that `WikiOpe.text` still ends with "wikiTypeOpe", the same key the first test checks when the wiki opens. A category whose text is only filled on first open and cleared when leaving would fail here. The existing checks on `WikiBarbarieDescription` and `WikiRavitaillementDescription` stay after it, unchanged.

Nothing is loosened. Every earlier assertion is still there with the same expected values, and every new text check follows the existing `EndsWith` convention, so texts placed before the key still pass as the first test's comment says. The actions-wiki part of the first test, with the army and the blitz entry, is not touched. A failure in the new lines points to a specific problem: a stale circle, a dead first-category button, a toggle on re-click, a wiki that closes itself, or a text that disappears after the wiki comes back to Ope.

@@ -20,8 +20,18 @@
         Host.Click(kessel.BtnWiki);
         Assert.EndsWith("kessel", kessel.Description.text);
         Assert.True(kessel.DrawnCircle.activeSelf);
-        // Opening one entry draws only that entry's circle.
-        Assert.False(Find("WikiBtn_isole").GetComponent<WikiBtn>().DrawnCircle.activeSelf);
+        // Opening one entry draws only that entry's circle, and opening another moves the circle
+        // to it.
+        var isole = Find("WikiBtn_isole").GetComponent<WikiBtn>();
+        Assert.False(isole.DrawnCircle.activeSelf);
+        Host.Click(isole.BtnWiki);
+        Assert.True(isole.DrawnCircle.activeSelf);
+        Assert.False(kessel.DrawnCircle.activeSelf);
+        // Going back to the first entry shows its text and its circle again.
+        Host.Click(kessel.BtnWiki);
+        Assert.EndsWith("kessel", kessel.Description.text);
+        Assert.True(kessel.DrawnCircle.activeSelf);
+        Assert.False(isole.DrawnCircle.activeSelf);
 
         // The actions wiki opens only from an army on the map, so the game is started again and
         // taken to the map.
@@ -46,13 +56,20 @@
         Host.Click(Find("BtnWiki"));
         var wiki = Find("PanelWiki").GetComponent<WikiManager>();
         var categories = new[] { "Ope", "Units", "Actions", "Ravitaillement", "Aviation", "Traits", "ArmyStats", "Barbarie", "MapNav", "FAQ" };
-        foreach (var c in categories)
+        // The categories are clicked forwards and then backwards, so that every button, the first
+        // one included, is clicked while another panel is showing, and the last one is clicked
+        // twice in a row without closing its panel.
+        foreach (var c in categories.Concat(categories.Reverse()))
         {
             Host.Click((UnityEngine.UI.Button)typeof(WikiManager).GetField("BtnWiki" + c).GetValue(wiki));
+            // Switching categories keeps the wiki itself open.
+            Assert.True(wiki.gameObject.activeInHierarchy);
             // After each click, the clicked category's panel is the only active one; buttons and
             // panels are found through the names of their fields.
             Assert.Equal(new[] { "PanelWiki" + c }, categories.Select(k => (GameObject)typeof(WikiManager).GetField("PanelWiki" + k).GetValue(wiki)).Where(p => p.activeSelf).Select(p => p.name));
         }
+        // Back on the first category, its text is still the one shown when the wiki opened.
+        Assert.EndsWith("wikiTypeOpe", wiki.WikiOpe.text);
         Assert.EndsWith("CHAUDRONSBARBARESA", wiki.WikiBarbarieDescription.text);
         Assert.EndsWith("Tuto20", wiki.WikiRavitaillementDescription.text);
     }
